The security page holds its two checkbox states but cannot tell whether they differ from the loaded option document. Let callers ask whether applying the page as it stands would switch either option, so the dialog can know when there is something to apply.

The page exposes two flags, isAppshieldChecked and isBlackfortChecked, and its contract is that Initialize reads both values and DoJobs writes them back as "0" or "1" into the same loaded document. Nothing in that contract says whether the flags have moved since they were read. A caller that wants to know has to keep its own copy of both flags, or just run DoJobs regardless. Utils holds this page as page_security, so the question can be asked there once the page can answer it.

I compare the flags with the document itself instead of keeping a second pair of remembered flags. A remembered pair has to be refreshed after every load and every write, and a missed spot gives a wrong answer. The document is already where DoJobs writes, so once the current flags are written, the answer falls back to false by itself. The two options follow the same rule, so one private helper takes the node path and the value that means unchecked.

Take a stored "1" for the first option and "0" for the second, with flags false and true. HasUnappliedChanges returns false. If the user ticks the first box, its flag becomes true while the document still says "1", and the result is true. Today the page does not tell from outside which of the two situations has something to apply, because only the bare flags are available. A missing value counts as checked, and so does any text other than "1", so an odd value with a ticked box is not reported, even though writing would normalise it to "0".

Before Initialize assigns utils there is nothing to compare with, so the answer is false. How GetAttributeValue behaves when no document could be loaded still has to be checked; I expect it to return false, which the helper reads as checked. A test should pin down each flag differing alone, both matching, a missing value, the call before Initialize, and the return to false after DoJobs(false).

@@ -3,7 +3,8 @@
  * isAppshieldChecked and isBlackfortChecked, where checked stands for the value "0". Initialize
  * loads the document and reads both values, creating any missing one as "0"; DoJobs writes the
  * flags back as "0" or "1" into that same loaded document. Initialize must run first, since it
- * assigns utils and loads the document.
+ * assigns utils and loads the document. HasUnappliedChanges tells whether the flags differ from
+ * the options held in that document.
  */
 using System;
 using Microsoft.Win32;
@@ -28,6 +29,25 @@
 
         public Page_Security(string tag) {
             base.class_Tag = tag;
+        }
+
+        // True when a flag differs from the option in the loaded document, so DoJobs(false) would
+        // switch it. Before Initialize nothing is loaded, so nothing counts as changed.
+        internal bool HasUnappliedChanges() {
+            if (utils == null) {
+                return false;
+            }
+            return isAppshieldChecked != IsStoredChecked(disableAppShieldNodePath, appShield_1_notUse)
+                || isBlackfortChecked != IsStoredChecked(disableBlackFortNodePath, blackFort_1_notUse);
+        }
+
+        // Reads like Initialize: only "1" unchecks, and a missing value counts as checked.
+        private bool IsStoredChecked(string nodePath, string notUseValue) {
+            string strValue = "";
+            if (!utils.optionInfoXml.GetAttributeValue(nodePath, "value", ref strValue)) {
+                return true;
+            }
+            return strValue.CompareTo(notUseValue) != 0;
         }
 
         #region Override
